Ad types can only be stored one record at a time. Anyone filling or refreshing the catalogue from a list must work out for each entry whether its code already exists, copy over the stored ID, and pick between saving and updating. We want to hand over a whole list in one call, keyed by code: unknown codes are created, known codes are updated, and entries identical to what is stored cause no write. Invalid, repeated or unwritable entries must not stop the rest, and must come back with their reasons, alongside counts of the other outcomes. Single-record saving and updating stay as they are.

The class handles exactly one record per object. The public constructor casts the DTO, registers the rules and, for the duplicate-code rule, fetches the stored record with the same code. Save validates, gives the record an ID if it has none, and inserts. Update validates, reads the old record by ID, and writes with a description of the differences. Nothing takes more than one record, so whoever holds a list has to write the loop and all the decisions in it.

Those decisions are easy to get wrong, because a list from outside normally carries codes and not IDs. Suppose the table holds code QB with discount 10, and a list contains QB with discount 15 and an empty ID. Constructing the object and calling Save today finds the stored QB, and the rule commented as R03 then most likely refuses the entry, since the stored record has another ID. Calling Update instead should meet the same refusal. The right route is to look up by code, copy the ID, construct, which looks up by code again, and then update, which reads a third time by ID.

The code is the natural key. R03 already treats it as unique, and elsewhere in the program tapes and prices find their ad type through GetAdTypeByCode. So the list operation asks that same lookup for the stored record and lets the answer decide between creating and updating. Any ID the caller put in the entry gives way: it becomes the stored ID when the code is known, and empty otherwise, so that the existing insert path assigns a fresh one. That has to be documented, because it alters the caller's DTOs.

I consider simply looping over the public constructor with Save and Update. It would work, but it repeats the lookups just described, and it hides why something failed: both methods return false for a rule violation and also when the write itself returns false, and in the second case no message is set. For a single form that may be tolerable. For a list where one entry out of many fails, the caller needs a reason for that entry.

So I split each of the two methods at the point where validation ends. The insert half assigns the ID, packs the row and writes; the update half receives the old record, builds the difference text and writes. Save becomes validation followed by the insert half, and Update becomes validation, the read by ID, the not-found message and then the update half. The order of steps and the results for existing callers are unchanged.

The constructor needs a similar division. A private one takes the DTO together with the stored record that has the same code and registers all the rules; the public one performs the lookup and delegates. GetAdTypeByCode returns null for a null code, which is what the conditional expression in the R03 rule does now, and otherwise queries the same column, so the rule receives the same record. A null DTO still ends in a null reference exception, only slightly earlier.

Repeated codes within one list need care. If a list holds QB with discount 15 and then QB with discount 20, a plain loop creates the first and lets the second silently overwrite it, because by then the lookup finds the record just inserted. I keep the IDs handled during the run and refuse an entry whose stored record is among them, with a message that the code is repeated in the list. Discount 15 stays and the second QB is returned as rejected.

Comparing IDs is better than collecting code strings for this. Whether qb and QB count as the same code is decided by whatever comparison the lookup uses, probably the database collation. A set of strings in memory would need its own rule and could disagree. By going through the stored record, the repeat check and the choice between create and update always share one notion of equality.

Only entries that ended well are remembered. If the first QB has discount 150, the range rule, with its limits of 0 and 100, should refuse it, and a second QB with discount 15 is then judged on its own and may go in. That seems the helpful outcome, since nothing was stored for the first one and there is nothing to overwrite.

Sending the same list twice should not produce a second round of updates and journal entries. I compare the two records by packing both with PackToStringArray and checking the cells pairwise. That covers the fields that are written, without a second list of fields to maintain. Null and empty text count as equal, because a description left null by the caller may well be read back as an empty string. I prefer this to testing the difference text for emptiness, as I would have to check what that helper returns when nothing differs.

I do not aim for all-or-nothing behaviour. Each write goes through BRUtil.Write, which according to the comment on deletion covers the record and its journal entry in one transaction, and wrapping many of those would mean changing that helper. Independent entries also suit the use: good ones go in, bad ones come back to be corrected, and the corrected list can be sent again because the entries already stored count as unchanged. An exception from the data layer, or a null entry in the list, still ends the run with earlier entries kept.

The result has to say what happened, so a small nested class holds three counts, for created, updated and unchanged, and the list of rejected objects. Returning the business objects lets the existing ValidationErrors carry the reasons, rather than inventing a second error format. A caller must also know which entry a rejected object stands for, so the object gets a read-only property returning its DTO. I should check that ValidationErrors is readable from outside; the editing screens probably rely on that already.

Messages have to be added only after validation, or without running it. Validate may well clear earlier errors when it starts, so a message set beforehand could vanish. The repeated-code case therefore never reaches Validate, and the failed-write message is added afterwards, in the same way Update already adds its not-found message. Both new texts are in Vietnamese like the existing ones.

A test should send one list with a new code, a known code with a changed discount, a known code with identical fields, a repeat of the new code and an entry without a name. It should expect one created, one updated, one unchanged and two rejected, with the updated record keeping its stored ID and the repeat leaving the first values in place. Sending the first three again should give three unchanged. Separate checks should pin that an ID supplied with an unknown code is replaced, and that Save and Update on a single object still accept and refuse what they do now.

@@ -10,7 +10,8 @@
 namespace ELVELIA.BusinessServices.BusinessRuleServices
 {
     /// <summary>
-    /// Đối tượng nghiệp vụ AdType (bảng AdType).
+    /// Đối tượng nghiệp vụ AdType (bảng AdType). Mỗi đối tượng giữ một bản ghi;
+    /// Import nhận cả danh sách và lấy Code làm khóa.
     /// </summary>
     public class AdType : BusinessObject
     {
@@ -21,12 +22,20 @@
         }
 
         /// <summary>
-        /// dto phải là AdTypeDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
-        /// ngay lúc khởi tạo.
+        /// dto phải là AdTypeDTO. Bản ghi đã lưu có cùng mã được tra ngay lúc khởi tạo.
         /// </summary>
         public AdType(ObjectDTO dto)
-        {
-            _obj = (AdTypeDTO)dto;
+            : this((AdTypeDTO)dto, GetAdTypeByCode(((AdTypeDTO)dto).Code))
+        {
+        }
+
+        /// <summary>
+        /// Các luật kiểm tra đăng ký ở đây. sameCode là bản ghi đã lưu có cùng mã với dto,
+        /// hoặc null nếu chưa có.
+        /// </summary>
+        private AdType(AdTypeDTO dto, AdTypeDTO sameCode)
+        {
+            _obj = dto;
             _dtoObj = dto;
             //R01: Mã không được rỗng
             AddRule(new ValidateRequired("Code", "Mã"));
@@ -34,11 +43,36 @@
             AddRule(new ValidateRequired("Name", "Tên"));
             AddRule(new ValidateRange("Discount", "Chiết khấu", 0, 100, ValidationOperator.LessThanEqual, ValidationDataType.Integer));
             //R03: Mã không được trùng với bản ghi đã có
-            AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAAdTypeByCol(AdTypeColumns.Code, _obj.Code)));
+            AddRule(new ValidateCode("Code", "ID", "Mã", sameCode));
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
         }
+
+        #region Import result
+        /// <summary>
+        /// Kết quả của một lần nhập danh sách.
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult()
+            {
+                Rejected = new List<AdType>();
+            }
+
+            /// <summary>Số bản ghi được tạo mới.</summary>
+            public int Created { get; internal set; }
+
+            /// <summary>Số bản ghi đã có được cập nhật.</summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>Số bản ghi giống hệt dữ liệu đã lưu nên không ghi.</summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>Các bản ghi bị từ chối; lý do nằm trong ValidationErrors của từng đối tượng.</summary>
+            public IList<AdType> Rejected { get; private set; }
+        }
+        #endregion
 
         #region Private methods
         /// <summary>
@@ -67,7 +101,8 @@
         }
 
         /// <summary>
-        /// Đổi AdTypeDTO sang mảng chuỗi theo thứ tự mà AdTypeDT.Insert/UpdateByID đọc.
+        /// Đổi AdTypeDTO sang mảng chuỗi theo thứ tự mà AdTypeDT.Insert/UpdateByID đọc;
+        /// IsSameRow cũng dùng mảng này để so sánh.
         /// </summary>
         private static string[] PackToStringArray(AdTypeDTO obj)
         {
@@ -84,6 +119,21 @@
         }
 
         /// <summary>
+        /// True nếu hai bản ghi cho ra cùng một dòng dữ liệu; null và chuỗi rỗng được coi là như nhau.
+        /// </summary>
+        private static bool IsSameRow(AdTypeDTO a, AdTypeDTO b)
+        {
+            string[] rowA = PackToStringArray(a);
+            string[] rowB = PackToStringArray(b);
+            for (int i = 0; i < rowA.Length; i++)
+            {
+                if ((rowA[i] ?? "") != (rowB[i] ?? ""))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bản ghi đầu tiên khớp, hoặc null.
         /// </summary>
         private static AdTypeDTO GetAAdTypeByCol(AdTypeColumns col, string value)
@@ -141,6 +191,48 @@
         }
 
         /// <summary>
+        /// Nhập danh sách theo Code: mã chưa có thì tạo mới, mã đã có thì cập nhật. ID trong từng dto
+        /// bị thay bằng ID đã lưu hoặc ID mới. Bản ghi bị từ chối không làm dừng các bản ghi còn lại.
+        /// </summary>
+        public static ImportResult Import(IList<AdTypeDTO> items)
+        {
+            ImportResult result = new ImportResult();
+            // ID các bản ghi đã xử lý xong trong lần nhập này, để nhận ra mã bị lặp.
+            Dictionary<Guid, bool> done = new Dictionary<Guid, bool>();
+            foreach (AdTypeDTO item in items)
+            {
+                AdTypeDTO stored = GetAdTypeByCode(item.Code);
+                item.ID = stored == null ? Guid.Empty : stored.ID;
+                AdType bo = new AdType(item, stored);
+                if (stored != null && done.ContainsKey(stored.ID))
+                {
+                    bo.ValidationErrors.Add("Mã bị lặp trong danh sách nhập");
+                    result.Rejected.Add(bo);
+                    continue;
+                }
+                if (!bo.Validate())
+                {
+                    result.Rejected.Add(bo);
+                    continue;
+                }
+                if (stored != null && IsSameRow(item, stored))
+                    result.Unchanged++;
+                else if (stored == null && bo.InsertRow())
+                    result.Created++;
+                else if (stored != null && bo.UpdateRow(stored))
+                    result.Updated++;
+                else
+                {
+                    bo.ValidationErrors.Add("Không ghi được dữ liệu");
+                    result.Rejected.Add(bo);
+                    continue;
+                }
+                done[item.ID] = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
@@ -150,6 +242,14 @@
         #endregion
 
         #region Instance methods
+        /// <summary>
+        /// Bản ghi mà đối tượng này giữ.
+        /// </summary>
+        public AdTypeDTO Record
+        {
+            get { return _obj; }
+        }
+
         /// <summary>
         /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
         /// </summary>
@@ -157,6 +257,14 @@
         {
             if (!Validate())
                 return false;
+            return InsertRow();
+        }
+
+        /// <summary>
+        /// Chèn bản ghi đã qua Validate.
+        /// </summary>
+        private bool InsertRow()
+        {
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
@@ -176,6 +284,14 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            return UpdateRow(old);
+        }
+
+        /// <summary>
+        /// Ghi đè bản ghi cũ bằng bản ghi đã qua Validate.
+        /// </summary>
+        private bool UpdateRow(AdTypeDTO old)
+        {
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return AdTypeDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "AdType", _obj.ID, diff);
